Drawing or editing the clan base asks the defender rules the same question over and over: which cells does this defender hold? Only the bridge map remembers an answer. The bridged-cell check, the move check and the expand check each collect the defender's cells again on every call, and the expand check does its clan-wide and neighbour work even when the target cell is already occupied.

Make these queries cheap when the layout has not changed. Every answer must stay what it is today, and any change to the setup must show in the very next query.

The rules object answers small questions about a layout that changes rarely and is read often. When the base is drawn, every occupied cell probably wants to know whether it is bridged and which bridge index it carries. When a member picks two cells, the page tries an expansion, then a move, then a removal, then a swap. Nearly all of these come down to one fact: the list of cells a given defender holds.

Today that fact is fetched with GetCoordsOfDefender each time. DoesCellHasBridge calls it only to compare the count with one. CanMoveDefender calls it to see whether the defender sits on a single cell, and CanExpandDefender calls it to compare a count with the personal limit. I expect the method walks the whole setup and builds a new list, so a defender on several cells pays for that walk once per cell drawn.

The class already has the right idea next to these methods. GetBridgesMapForDefender keeps its result per defender, and SetDefender marks both the incoming and the displaced defender stale before the base class writes the cell. The cells themselves are read on the way to that map and then thrown away. So the cause is not a missing cache but one that keeps the derived answer and drops the input everybody else needs.

I therefore widen the existing cache instead of adding a second one. Each entry holds the defender's cells and, once somebody asks, the bridge map. One entry per defender means one thing to drop when a cell changes, and the cells and the map can never come from two different layouts. Two parallel dictionaries would need every invalidation written twice, and forgetting one would be easy.

The two halves stay lazy separately. A bridged-cell check needs only the cells, so it must not trigger the bridge calculation, which costs more and uses the shared walker. Reading the cells happens when the entry is created; the map is calculated on the first call to GetBridgesMapForDefender and kept after that. Callers of that method still get null for an empty id and the same dictionary object on repeated calls while nothing changes.

Keeping the cells brings an aliasing risk that did not exist before. CalculateBridges receives a list, and I do not want to rely on it leaving that list alone. The entry therefore copies the cells into an array of its own, and the calculation gets a fresh list made from it. That copy is paid only when a map is actually built, and the array never leaves the class.

Another approach would be for DoesCellHasBridge to walk the setup's values and stop at the second match. It would need no cache, but it assumes that GetCoordsOfDefender counts exactly the raw entries, with no regard for which cells exist on the equipped map. I would rather keep that method as the only authority on what a defender's cells are and simply ask it less often.

Take a defender on two cells, A and B. With the present lines, DoesCellHasBridge on A builds a list of two and returns true, and on B builds the same list again and returns true; asking for the bridge map collects the cells a third time. With the new lines the first question creates the entry, its length is 2, and both checks return true from it. The bridge map is then built from those same cells, so three collections become one.

CanExpandDefender has a second source of waste, which is its order. It first compares the clan-wide bridge total, then positions the walker and searches the neighbours, and only afterwards looks at whether the source is occupied and the target is empty. Since the page tries expansion before a move or a swap, picking two occupied cells goes through the total and possibly the walker before the answer turns out to be false for a much simpler reason.

Putting the two occupancy lookups first is safe because each of these checks ends in the same false. For a swap between two defenders, the present lines compare the total before anything else; the new lines return false as soon as the target turns out to be occupied. For a defender on 2 cells with a limit of 3, an empty adjacent target and room in the clan total, all checks pass in either order and the result is true; on 3 cells it is false. The total is still taken before the walker is positioned, and the member lookup still comes last, so it runs for exactly the same inputs as now.

Freshness is where this could go wrong. The bridge maps already depend on SetDefender, ResetBridgesCache and the base state event, and the cells now share that lifetime. In SetDefender I remove the entries instead of storing null, so a missing entry is the only stale state there is. If A changes hands from one defender to another, both entries go, and the next question about either collects the cells again.

The counts used to be read fresh every time, so I also look at places where the setup could be written without going through SetDefender. ApplyClanBaseSetup hands the local setup to UpdateClanBaseSetupAndValidate, which by its name may write it back. Dropping the cache right after that call costs one rebuild per applied setup and removes the doubt. FreeCell and RemoveDefender probably end in SetDefender, and the bridge maps would already be wrong if they did not, but that still has to be checked.

DoesCellHasBridge asks the instance held by Env.clan for the cells, and I keep that. The new lookup is private, but C# lets one instance of a class call it on another, so the question still goes to the same object as before. ResetBridgesCache keeps its public name, because the page calls it, and now also discards the cells.

A test should first pin the answers: bridged or not for one cell and for two, and move and expand for the cases above. Then it should query, change a cell through assign, move, swap and expand, and query again, expecting the new layout at once for both defenders involved. Raising the base state event after replacing the setup deserves the same check. Finally, counting calls to GetCoordsOfDefender over a repeated draw, if the base class permits it, should give one per defender between changes.

@@ -32,11 +32,33 @@
 		private const string LOCAL_WATCHDOG_BEFORE_LOCAL_UNLOCK = "local_watchdog_before_local_unlock";
 
 		/// <summary>
-		/// Lazy cache from defender id to that defender's bridge map (cell to bridge index). A null
-		/// value marks a stale entry that GetBridgesMapForDefender recalculates on the next
-		/// request.
-		/// </summary>
-		private Dictionary<string, Dictionary<Coord, int>> _bridgesMap = new Dictionary<string, Dictionary<Coord, int>>();
+		/// What is known about one defender in the current setup. The cells are read when the entry
+		/// is created, the bridge map is calculated only when it is asked for.
+		/// </summary>
+		private class DefenderLayout
+		{
+			/// <summary>
+			/// Own copy of the defender's cells. It is never handed out of the rules class.
+			/// </summary>
+			public readonly Coord[] coords;
+
+			/// <summary>
+			/// Cell to bridge index, null until GetBridgesMapForDefender calculates it.
+			/// </summary>
+			public Dictionary<Coord, int> bridgesMap;
+
+			public DefenderLayout(List<Coord> defenderCoords)
+			{
+				coords = defenderCoords.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Lazy cache from defender id to that defender's cells and bridge map. GetDefenderLayout
+		/// creates a missing entry on the next request, so every change of the setup has to drop
+		/// the entries it touches.
+		/// </summary>
+		private Dictionary<string, DefenderLayout> _defenderLayouts = new Dictionary<string, DefenderLayout>();
 
 		/// <summary>
 		/// The event handlers attached here stay attached until ShutDown runs, so the event sources
@@ -164,6 +186,8 @@
 			string localEquippedMap = _clanState.clanInventory.GetEquippedBaseMap();
 
 			var error = UpdateClanBaseSetupAndValidate(localSetup, localEquippedMap);
+			// The setup is handed over as a whole here, not cell by cell through SetDefender.
+			ResetBridgesCache();
 			if ( error == ClanWarRules.ErrorCode.NO_ERROR )
 			{
 				DialogWait.ShowModal();
@@ -194,8 +218,7 @@
 			string defenderId = GetDefender(coord);
 			if (!string.IsNullOrEmpty(defenderId))
 			{
-				List<Coord> defCoords = Env.clan.defenderRules.GetCoordsOfDefender(defenderId);
-				return defCoords.Count > 1;
+				return Env.clan.defenderRules.GetDefenderLayout(defenderId).coords.Length > 1;
 			}
 			return false;
 		}
@@ -222,8 +245,8 @@
 
 		/// <summary>
 		/// Returns null for an empty id. Otherwise the cached map is reused, or it is rebuilt from
-		/// the defender's current cells with ClanMapUtils.CalculateBridges and the shared walker
-		/// when it is missing or was set to null.
+		/// the defender's cached cells with ClanMapUtils.CalculateBridges and the shared walker
+		/// when it is missing.
 		/// </summary>
 		public Dictionary<Coord, int> GetBridgesMapForDefender(string defenderId)
 		{
@@ -232,29 +255,44 @@
 				return null;
 			}
 
-			Dictionary<Coord, int> bridgesMap = null;
-			if ( !_bridgesMap.TryGetValue(defenderId, out bridgesMap)  || bridgesMap == null)
-			{
-				List<Coord> coords = GetCoordsOfDefender(defenderId);
-				bridgesMap = ClanMapUtils.CalculateBridges<ClanWarFieldCellRef>(coords, walker);
-				_bridgesMap[defenderId] = bridgesMap;
-			}
-			return bridgesMap;
-		}
-
-		/// <summary>
-		/// A new empty dictionary replaces the cache, so each defender's map is recalculated on its
-		/// next request.
+			DefenderLayout layout = GetDefenderLayout(defenderId);
+			if (layout.bridgesMap == null)
+			{
+				// The calculation gets a list of its own, so it cannot change the cached cells.
+				List<Coord> coords = new List<Coord>(layout.coords);
+				layout.bridgesMap = ClanMapUtils.CalculateBridges<ClanWarFieldCellRef>(coords, walker);
+			}
+			return layout.bridgesMap;
+		}
+
+		/// <summary>
+		/// Expects a non-empty id. The defender's cells are collected only when there is no entry
+		/// yet; the bridge map is not calculated here, so the shared walker is not needed.
+		/// </summary>
+		private DefenderLayout GetDefenderLayout(string defenderId)
+		{
+			DefenderLayout layout = null;
+			if (!_defenderLayouts.TryGetValue(defenderId, out layout))
+			{
+				layout = new DefenderLayout(GetCoordsOfDefender(defenderId));
+				_defenderLayouts[defenderId] = layout;
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// A new empty dictionary replaces the cache, so each defender's cells and bridge map are
+		/// read again on the next request.
 		/// </summary>
 		public void ResetBridgesCache()
 		{
-			_bridgesMap = new Dictionary<string, Dictionary<Coord, int>>();
+			_defenderLayouts = new Dictionary<string, DefenderLayout>();
 		}
 
 		/// <summary>
 		/// The setup is keyed by coord.ToString(). Writing the same defender again returns early
 		/// without touching the cache or base state. Otherwise both the incoming and the displaced
-		/// defender lose their cached bridge maps, because both sets of cells change.
+		/// defender lose their cached cells and bridge maps, because both sets of cells change.
 		/// </summary>
 		protected override void SetDefender(Coord coord, string defenderId)
 		{
@@ -268,12 +306,12 @@
 
 			if (!String.IsNullOrEmpty(defenderId))
 			{
-				_bridgesMap[defenderId] = null;
+				_defenderLayouts.Remove(defenderId);
 			}
 
 			if (!String.IsNullOrEmpty(oldDefender))
 			{
-				_bridgesMap[oldDefender] = null;
+				_defenderLayouts.Remove(oldDefender);
 			}
 
 			base.SetDefender(coord, defenderId);
@@ -321,8 +359,8 @@
 				return false;
 			}
 
-			var oldDefendersCoords = GetCoordsOfDefender(defenderId);
-			if (oldDefendersCoords.Count == 1 && oldDefendersCoords[0].Equals(fromCoord))
+			Coord[] oldDefendersCoords = GetDefenderLayout(defenderId).coords;
+			if (oldDefendersCoords.Length == 1 && oldDefendersCoords[0].Equals(fromCoord))
 			{
 				return true;
 			}
@@ -385,13 +423,27 @@
 		}
 
 		/// <summary>
-		/// The checks run in this order: the clan-wide bridge total is below the clan maximum,
-		/// toCoord is a direct neighbour, the source is occupied, the target is empty, and the
+		/// The checks run in this order: the source is occupied, the target is empty, the clan-wide
+		/// bridge total is below the clan maximum, toCoord is a direct neighbour, and the
 		/// defender's cell count is below its personal limit from contribution experience. With a
 		/// limit of 3, a defender already on 3 cells gets false.
 		/// </summary>
 		public bool CanExpandDefender(Coord fromCoord, Coord toCoord)
 		{
+			// The two cell lookups go first: an occupied target is refused before any bridges are
+			// counted or the walker is moved.
+			string defenderId = GetDefender(fromCoord);
+			if (String.IsNullOrEmpty(defenderId))
+			{
+				return false;
+			}
+
+			string newToDefenderId = GetDefender(toCoord);
+			if (!String.IsNullOrEmpty(newToDefenderId))
+			{
+				return false;
+			}
+
 			if (GetBridgesTaken() >= _clanRules.GetClanMaxBridgesCount())
 			{
 				return false;
@@ -405,21 +457,9 @@
 				return false;
 			}
 
-			string defenderId = GetDefender(fromCoord);
-			if (String.IsNullOrEmpty(defenderId))
-			{
-				return false;
-			}
-
-			string newToDefenderId = GetDefender(toCoord);
-			if (!String.IsNullOrEmpty(newToDefenderId))
-			{
-				return false;
-			}
-
-			List<Coord> allDefenderBridges = GetCoordsOfDefender(defenderId);
+			int defenderCellsCount = GetDefenderLayout(defenderId).coords.Length;
 			ClanMemberState cms = _clanRules.GetMember(defenderId);
-			if (allDefenderBridges.Count >= _playRules.GetPersonalRules().GetMaxBridgesCountByContribExp(cms.contribExp))
+			if (defenderCellsCount >= _playRules.GetPersonalRules().GetMaxBridgesCountByContribExp(cms.contribExp))
 			{
 				return false;
 			}
@@ -858,7 +898,7 @@
 		private void OnClanBaseStateUpdated()
 		{
 			_totalBridgesTaken = -1;
-			_bridgesMap.Clear();
+			_defenderLayouts.Clear();
 		}
 	}
 }
